An add-variable command can end without a final progress status, or with one sent too early. If the payload is not readable JSON, or the transaction cannot be started, the exception escapes and the requester never hears Failed. If the variable is committed but announcing the hardware change date fails, Completed never arrives, which invites a retry that adds the variable twice. Failed is also sent before the rollback has run. Such failures should be logged rather than thrown to the caller, unreadable payloads and unsaved variables should report Failed once any rollback is done, and a committed variable should report Completed.

The progress messages are how whoever sent the command learns what happened, so the last one has to agree with the database. At present that agreement holds only for exceptions raised between the cap check and the commit. The rest of the method has several ways out that skip a final status, and the failure path in the catch block, which does report, does so at an awkward moment.

The first gap is reading the request. `JsonSerializer.Deserialize` runs on the stream with no handler around it. The JSON literal null is dealt with just below, but a truncated payload such as `{"SmartVariable":` raises a `JsonException` that leaves the method straight away, and so does an empty payload, because an empty stream is not valid JSON. With the new lines both inputs are logged and end in Failed at 100 with a text saying the request could not be read. I catch `Exception` rather than only `JsonException`, because the serializer can also raise `NotSupportedException` for types it cannot handle, and the sender needs the same answer either way.

The second gap sits around the transaction. The inner try starts only after the write lock is taken and `BeginTransaction` has returned, so if either throws, the last thing the sender has seen is Running at 50. The catch block itself is also fragile: it publishes Failed, then calls `transaction.Rollback()`, all while the lock is held. If the publish throws, the explicit rollback is never reached, and even in the good case the sender is told about a failure that has not been undone yet.

The third gap comes after the commit. `HardwareRepository.MqttPublishLastHardwareChangeDateAsync` is awaited unprotected, immediately before Completed. If it throws, the variable is stored but the task stays at Running. Someone who takes that for a failure and sends the command again would probably get a second variable, and would use up another of the 30 places. I want Completed here, not Failed, because the thing the command asks for has happened. The cost is that the hardware may learn of the change later than it should, so the missed announcement goes to the log. I keep the Completed text as it is, since clients may show or match it.

For the structure I move the locked section into a private method, `StoreVariable`, that returns whether the variable was committed. Wrapping the whole block in another try would also work, but it would push already deep nesting one level further and leave three kinds of failure tangled in one body. With the split, `ProcessCommandAsync` reads as a sequence of outcomes: store, report Failed if nothing was stored, announce, report Completed. The lock is released when `StoreVariable` returns, so the final status is always sent outside it.

Inside `StoreVariable` the catch keeps its existing log entry, rolls back and returns false. I considered rethrowing so that the outer handler could do all the reporting, but then an ordinary failure would be logged twice. Moving the log entry outwards instead would lose the original cause whenever the rollback also fails. As it stands, the outer catch only sees what escapes the inner one: taking the lock, starting the transaction, the rollback, or cleaning up. In those cases `added` keeps its initial false and the sender gets the usual "unable to add variable" text.

The cap shows the ordinary failure path well. With 30 active variables the check throws. Under the present lines Failed goes out first, then the rollback runs, then the lock is released. Under the new lines the rollback runs, `StoreVariable` returns false, the lock is released, and Failed goes out with the same status, number and text. With 29 active variables the insert, the reindexing and the hardware change record run in the same order as now, followed by the commit and a true result. The comment at the cap check says the catch produces the Failed status, which stops being literally true, so it needs rewording, as does the summary at the top.

One corner remains: if disposing the transaction or the lock throws after a successful commit, the result is lost and the sender sees Failed. I accept that, since cleanup after a commit is unlikely to fail and covering it would mean carrying the outcome out by another route. A failure of `PublishProgress` itself also still escapes, because there is no other channel to report on. The caller will notice that exceptions from reading, storing and announcing no longer reach it. `SmartHubSystemEditCommandsMessageHandler` creates this processor with no arguments, and that keeps working; whether it does anything useful with an escaped exception today still has to be checked.

Tests should pin the final status for each outcome. A truncated payload and an empty one should each give one Failed and no exception. A start of the transaction that throws should give Failed after Running. Thirty active variables should give a rollback before Failed, with nothing stored. An announcement that throws after the commit should give Completed, with the variable present exactly once. The plain successful case should still announce the change date before Completed.

@@ -2,8 +2,9 @@
  * Handles a Smart Hub command that adds a smart variable from a JSON AddVariableRequest. Inside
  * the write lock and one database transaction it checks the cap on active variables, adds the
  * variable, reindexes the variables' internal ids and records a hardware database change. Any
- * exception rolls the transaction back and ends with Failed. After the commit, the hardware change
- * date is published over MQTT.
+ * exception there rolls the transaction back and ends with Failed, as does a payload that cannot
+ * be read. After the commit, the hardware change date is published over MQTT; if that fails, the
+ * command still ends with Completed, because the variable is stored.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -35,7 +36,18 @@
             writer.Flush();
 
             stream.Position = 0;
-            AddVariableRequest? variableRequest = JsonSerializer.Deserialize<AddVariableRequest>(stream);
+            AddVariableRequest? variableRequest;
+            try
+            {
+                variableRequest = JsonSerializer.Deserialize<AddVariableRequest>(stream);
+            }
+            catch (Exception e)
+            {
+                // An empty or malformed payload ends here with Failed.
+                log.LogMessage(Message.SmartHubCommand, "Failed to read variable request: " + e.Message, "", "ProcessCommandAsync", null, 1);
+                PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: variable request could not be read");
+                return;
+            }
 
             // A payload of the JSON literal null yields null and ends here with Failed.
             if (variableRequest == null)
@@ -46,6 +58,40 @@
 
             PublishProgress(TaskProgressStatus.Running, 50, "Smart Hub: Adding variable");
 
+            bool added = false;
+            try
+            {
+                added = StoreVariable(variableRequest);
+            }
+            catch (Exception e)
+            {
+                // Taking the lock, starting the transaction, the rollback or the cleanup failed.
+                log.LogMessage(Message.SmartHubCommand, "Add variable transaction failed: " + e.Message, "", "ProcessCommandAsync", null, 1);
+            }
+
+            // Sent only after the rollback, and outside the lock.
+            if (!added)
+            {
+                PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to add variable");
+                return;
+            }
+
+            // Reached only after a successful commit, and outside the lock.
+            try
+            {
+                await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
+            }
+            catch (Exception e)
+            {
+                // The variable is already stored, so the command still counts as completed.
+                log.LogMessage(Message.SmartHubCommand, "Failed to publish hardware change date: " + e.Message, "", "ProcessCommandAsync", null, 1);
+            }
+            PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Add variable completed");
+        }
+
+        // Returns true once the variable is committed, false when the transaction was rolled back.
+        private bool StoreVariable(AddVariableRequest variableRequest)
+        {
             using (LockManager.Locker.WriteLock())
             {
                 using (FentevoTransaction transaction = DBManager.dbHelper.BeginTransaction())
@@ -55,7 +101,7 @@
                     {
                         // The cap counts active variables before the insert. With 29 active the
                         // add proceeds and makes 30; with 30 it throws, and the catch turns that
-                        // into a rollback and a Failed status.
+                        // into a rollback and a false result, which the caller reports as Failed.
                         if (SmartVariableRepository.GetAllActiveVariables().Count >= 30)
                         {
                             throw new Exception("Only 30 variables are allowed.");
@@ -68,22 +114,18 @@
                         // writes have succeeded.
                         CodeksConfigManager.UpdateLastDbChangeForHardware();
                         transaction.Commit();
+                        return true;
                     }
                     catch (Exception e)
                     {
                         log.LogMessage(Message.SmartHubCommand, "Failed to add variable: " + e.Message, "", "ProcessCommandAsync", null, 1);
 
-                        PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: unable to add variable");
                         transaction.Rollback();
-                        return;
+                        return false;
                     }
 
                 }
             }
-
-            // Reached only after a successful commit, and outside the lock.
-            await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-            PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Add variable completed");
         }
     }
 }
